Recalling a device preset gives the calling code nothing back. If the device is missing, busy or not loaded, if it has no such preset, if it does not take the recall, or if the device or preset text is unusable, the only trace is a log entry, and the caller carries on as if the recall had worked. Both ways of recalling should tell the caller what came of it. It should also be possible to ask beforehand, by address and preset number, whether a recall would be stopped, without sending or logging anything. Existing calls, checks and log texts stay as they are.

RecallNodePreset is void in both forms, the one taking an address and a number and the one taking two texts. Inside the numeric form there are several ways to stop: no device at the address or a removed one, a busy device, a device without a node manager, and a number whose entry in the venue action table is null or has LocalAction equal to eAction.NONE. Each writes a log entry and then does a bare return. The method knows exactly why it gave up, and that knowledge goes to the log and nowhere else.

The end of the method is just as silent. When SendRecall answers false, a warning is logged and the method runs off its end, which is also what happens when SendRecall answers true. An exception is caught, logged, and the method ends normally again. So a successful recall, a refused one and one that threw are the same thing to the code that asked for it.

That matters because the callers are varied. Venue recall goes through a set of devices one after another, and the rule engine and the system control functions also recall by address and number. None of them can say that a device was skipped, or decide to try a busy one again later. I leave those callers alone here; the point is to make the information available to them.

The simplest step would be a bool. I decide against it because the reasons call for different reactions. A busy device is worth another attempt in a moment, a missing preset is a configuration mistake, and a missing device is a matter for whoever is running the venue. A bool would send the caller back to the log to find out which. A small enum, DevicePresetResult, follows the distinctions the code already draws, so I am naming existing cases and inventing none.

Throwing exceptions for these cases is the other candidate, and it would be wrong. The present contract is that a failed recall is logged and execution continues, and a loop over devices would break off at the first busy one if that changed. A return value can be ignored, so a statement that calls the method today still compiles and still does the same thing.

I treat a false from SendRecall and an exception from it as one outcome, NotRecalled. For the caller both mean the checks passed and the recall still did not go through, and there is nothing different to do about them. The log keeps the difference, since the false case writes its warning and the exception is logged as an exception. Ok therefore means that SendRecall answered true. It does not claim that the hardware has finished changing, and the enum comment says only that the recall was sent.

Asking beforehand is the other half. A caller that wants to know whether preset 4 of device 3 would be stopped has to recall it to find out, which changes the device if it works and writes to the log if it does not. CheckNodePreset answers that question with the same enum. For it, Ok means that nothing was found against the recall at that moment, and NotRecalled never comes out of it, because only sending can produce that.

The two must not drift apart, so I do not want a second copy of the conditions. I move them, along with the lookup in the venue action table, into one private method, FindAction, which returns the result and hands out the action byte and the vdIndex. RecallNodePreset calls it, logs according to the result, and sends. CheckNodePreset calls it and returns the result directly. The order stays missing, busy, not loaded, then no such preset, so a device that is both busy and unloaded is still reported as busy.

The defaults need care in the move. Today action starts as eAction.LocalRecall and vdIndex as 0, and they are overwritten only when the table exists and has entries. FindAction assigns both out parameters the same values first, so every early return is legal and a device whose model lists no actions still gets a plain local recall of the number. The comment that explains this moves with the code it describes.

Take device 3, named Amp, present, idle and loaded, with a non-empty table in which the lookup for number 9 gives null. Under the present lines RecallNodePreset(3, 9) logs "Device 3 : Amp has no preset 9. " and returns nothing. Under the new lines the same text is logged and the call returns PresetMissing. CheckNodePreset(3, 9) returns PresetMissing too, and writes no log entry of its own. If Amp is busy, the recall logs "Device at address 3 is busy. " as before and now returns DeviceBusy.

For the text form, take "Amp" as the device and "2 : Quiet" as the preset. The device text does not start with a number, so address is 0, the entry saying the preset is not valid is logged, and the method returns. With the new lines it returns InvalidText after the same entry. With "3 : Amp" instead, the call passes on to the numeric form with 3 and 2, and whatever that returns is now handed back, where today it would have nothing to hand back. I add no text form of the check, because the question is about an address and a number.

The check is a snapshot. A device can become busy or be taken out between CheckNodePreset and a later recall, so an Ok from the check is no promise, and the recall has to run the conditions itself every time, which it does. The comment on the check says that it speaks for the moment of the call. Should the node manager disappear between the conditions and SendRecall, the access sits inside the existing try, so it ends as NotRecalled with the exception logged.

On compatibility, the names and parameters stay and only the return type goes from void to an enum. Calls written as plain statements are unaffected in source. Anything compiled against the old signature has to be rebuilt, which probably happens anyway when the program is built as a whole. Converting the method to a delegate that returns void would no longer compile; I know of no caller that does so, but a full build is the way to confirm it.

Tests should pin one result per stopping condition along with the unchanged log text, and the order when two conditions hold at once. They should pin that an empty or absent table sends LocalRecall with vdIndex 0 and gives Ok, and that both a false and a throw from SendRecall give NotRecalled. For the check, the important assertions are that SendRecall is never called, that none of the recall errors are logged, and that its answer matches the recall's for each condition that stops before sending. The text form needs one unusable text giving InvalidText and one valid pair passing the numeric result through.

@@ -4,11 +4,33 @@
 
 namespace TELTANEX.VALRIBEX.Storage.Presets
 {
+    /// <summary>
+    /// What came of recalling a device preset, or what a check found would stop it.
+    /// </summary>
+    public enum DevicePresetResult
+    {
+        /// <summary>The recall was sent, or a check found nothing against it.</summary>
+        Ok,
+        /// <summary>The device or preset text does not start with a usable number.</summary>
+        InvalidText,
+        /// <summary>There is no device at the address, or it is taken out.</summary>
+        DeviceMissing,
+        /// <summary>The device is busy.</summary>
+        DeviceBusy,
+        /// <summary>The device is not built yet.</summary>
+        DeviceNotLoaded,
+        /// <summary>The device does not offer the preset number.</summary>
+        PresetMissing,
+        /// <summary>Sending the recall failed; a check never gives this.</summary>
+        NotRecalled
+    }
+
     /// <summary>
     /// The presets devices keep themselves. A device's presets are the entries of its venue action
     /// table, numbered from 1; recalling one asks the device (through its node manager) to run
     /// that entry. Devices are shown as "Address : Name" and presets as "Number : Name", and the
-    /// number before the text is what is read back.
+    /// number before the text is what is read back. A recall answers with what came of it, and
+    /// CheckNodePreset tells beforehand whether it would be stopped.
     /// </summary>
     public static class DevicePreset
     {
@@ -58,46 +80,38 @@
         /// <summary>
         /// Recalls the preset with this number (the number of the entry of its venue action table)
         /// in the device with this address. A device that is missing, busy or not built yet, or a
-        /// number the device does not offer, is logged and nothing is recalled.
-        /// </summary>
-        public static void RecallNodePreset(ushort address, ushort presetNumber)
+        /// number the device does not offer, is logged and nothing is recalled; the result says
+        /// which it was.
+        /// </summary>
+        public static DevicePresetResult RecallNodePreset(ushort address, ushort presetNumber)
         {
             Node node = GetNode(address);
-            if (node == null || node.IsRemoved)
+            byte action;
+            byte vdIndex;
+            DevicePresetResult result = FindAction(node, presetNumber, out action, out vdIndex);
+            if (result == DevicePresetResult.DeviceMissing)
             {
                 TeltaNexLog.Log(address, logType.LogOnce, logCategory.Recall, logPriority.Medium, DateTime.Now,
                     "Recall Preset Error", "Unable to find device at address " + address + ". ");
-                return;
-            }
-            if (node.Busy)
+                return result;
+            }
+            if (result == DevicePresetResult.DeviceBusy)
             {
                 TeltaNexLog.Log(address, logType.LogOnce, logCategory.Recall, logPriority.Medium, DateTime.Now,
                     "Recall Preset Error", "Device at address " + address + " is busy. ");
-                return;
-            }
-            if (node.NodeManager == null)
+                return result;
+            }
+            if (result == DevicePresetResult.DeviceNotLoaded)
             {
                 TeltaNexLog.Log(address, logType.LogOnce, logCategory.Recall, logPriority.Medium, DateTime.Now,
                     "Recall Preset Error", "Device at address " + address + " is not loaded. ");
-                return;
-            }
-
-            // The device's venue action table says what the number stands for; a device whose
-            // model lists no actions is sent a plain local recall of that number.
-            byte action = (byte)eAction.LocalRecall;
-            byte vdIndex = 0;
-            VenueActionTable actions = node.NodeManager.PossibleVenueActions;
-            if (actions != null && actions.Count > 0)
-            {
-                Storage.Action entry = actions[presetNumber];
-                if (entry == null || entry.LocalAction == eAction.NONE)
-                {
-                    TeltaNexLog.Log(address, logType.LogOnce, logCategory.Recall, logPriority.Medium, DateTime.Now,
-                        "Recall Preset Error", "Device " + GetNodeString(node) + " has no preset " + presetNumber + ". ");
-                    return;
-                }
-                action = (byte)entry.LocalAction;
-                vdIndex = entry.VdIndex;
+                return result;
+            }
+            if (result == DevicePresetResult.PresetMissing)
+            {
+                TeltaNexLog.Log(address, logType.LogOnce, logCategory.Recall, logPriority.Medium, DateTime.Now,
+                    "Recall Preset Error", "Device " + GetNodeString(node) + " has no preset " + presetNumber + ". ");
+                return result;
             }
 
             try
@@ -106,20 +120,24 @@
                 {
                     TeltaNexLog.Log(address, logType.Warning, logCategory.Recall, logPriority.Medium, DateTime.Now,
                         "Recall Preset Error", "Preset " + presetNumber + " of device " + GetNodeString(node) + " was not recalled.");
+                    return DevicePresetResult.NotRecalled;
                 }
+                return DevicePresetResult.Ok;
             }
             catch (Exception ex)
             {
                 TeltaNexLog.Log(ex, "Recall Preset Error");
+                return DevicePresetResult.NotRecalled;
             }
         }
 
         /// <summary>
         /// Recalls a preset given as texts: the device as "Address : Name" (or just the address)
         /// and the preset as "Number : Name" (or "Number Name", or just the number). Texts that do
-        /// not start with a number are logged and nothing is recalled.
-        /// </summary>
-        public static void RecallNodePreset(string node, string preset)
+        /// not start with a number are logged and nothing is recalled; the result is InvalidText
+        /// then, and otherwise that of the recall by number.
+        /// </summary>
+        public static DevicePresetResult RecallNodePreset(string node, string preset)
         {
             ushort address = ParseLeadingNumber(node);
             ushort presetNumber = ParseLeadingNumber(preset);
@@ -127,9 +145,55 @@
             {
                 TeltaNexLog.Log(address, logType.LogOnce, logCategory.Recall, logPriority.Medium, DateTime.Now,
                     "Recall Preset Error", "Preset '" + preset + "' of device '" + node + "' is not a valid preset.");
-                return;
-            }
-            RecallNodePreset(address, presetNumber);
+                return DevicePresetResult.InvalidText;
+            }
+            return RecallNodePreset(address, presetNumber);
+        }
+
+        /// <summary>
+        /// Tells what would stop a recall of this preset at the moment of the call, or Ok when
+        /// nothing would. Nothing is sent to the device and nothing is logged.
+        /// </summary>
+        public static DevicePresetResult CheckNodePreset(ushort address, ushort presetNumber)
+        {
+            byte action;
+            byte vdIndex;
+            return FindAction(GetNode(address), presetNumber, out action, out vdIndex);
+        }
+
+        /// <summary>
+        /// Finds the action the preset number stands for in the device, or why it has none to run.
+        /// </summary>
+        private static DevicePresetResult FindAction(Node node, ushort presetNumber, out byte action, out byte vdIndex)
+        {
+            // The device's venue action table says what the number stands for; a device whose
+            // model lists no actions is sent a plain local recall of that number.
+            action = (byte)eAction.LocalRecall;
+            vdIndex = 0;
+            if (node == null || node.IsRemoved)
+            {
+                return DevicePresetResult.DeviceMissing;
+            }
+            if (node.Busy)
+            {
+                return DevicePresetResult.DeviceBusy;
+            }
+            if (node.NodeManager == null)
+            {
+                return DevicePresetResult.DeviceNotLoaded;
+            }
+            VenueActionTable actions = node.NodeManager.PossibleVenueActions;
+            if (actions != null && actions.Count > 0)
+            {
+                Storage.Action entry = actions[presetNumber];
+                if (entry == null || entry.LocalAction == eAction.NONE)
+                {
+                    return DevicePresetResult.PresetMissing;
+                }
+                action = (byte)entry.LocalAction;
+                vdIndex = entry.VdIndex;
+            }
+            return DevicePresetResult.Ok;
         }
 
         /// <summary>
